The credentials window shows user name, domain and password, but only as text to look at. To use a value elsewhere, the user has to click into its box, select all of it and copy by hand, and a missed trailing character gives a failed logon that is hard to explain.

Each of the three values should be copyable in one click, with a short confirmation in the window, or a notice if the copy fails. An empty value should offer nothing to copy. The window may grow wider, but the value boxes must not shrink. Opening it must work as before.

The window exists so that somebody can take a user name, a domain or a password and use it somewhere else. Today each row ends once its label and its text box have been added and nextTop has moved on by 28. Nothing in the row acts on the value, so the last step, getting the text out, is left to manual selection.

That step is awkward for exactly the kind of text shown here. A password can contain spaces or punctuation, where selecting by word stops early, and a trailing space is invisible in the box. The box holds the right string, but the user has no sign that the selection covered all of it. A button that takes the whole text of the box removes that doubt.

I want one button per row, not a single button for everything. Logon dialogs ask for these values in separate fields, so a combined block of text would have to be taken apart again after pasting. AddRow already builds a row from a name, a caption and a value, so it is the natural place to make the button, and all three rows get it without any change to the constructor calls.

Space is the first practical matter. The button is 60 pixels wide with a gap of 6 before it, which is 66 in total. I could take that from the text box, but then less of a long value would be readable, and reading is still the window's first job. So the client width goes from 404 to 470 instead. The button is placed from textBox.Right and textBox.Top, so it follows the box and no second copy of the box's coordinates is needed. It is 23 high and starts one pixel above the box, which fits within the 28-pixel row step.

The Close button has to move with the right edge. It now sits at 317 with a width of 75, so it ends at 392, 12 pixels short of 404. At 383 it ends at 458, again 12 short of 470. There is a trap here: the button is anchored to the right, and at present it is added to horizontalPanel before the panel gets its size. Windows Forms records the distance to the right edge when a control joins its parent, so a later change of width drags the button along. Whatever width the panel control starts with, giving it 470 by 40 first and adding the children afterwards makes the coordinates mean what they say.

A copy that gives no feedback invites a second click, or a paste of whatever was there before. I put a small label at the left of the bottom panel, where there is room between 12 and 383. A message box would be louder and would need another click to dismiss after every copy, which defeats the purpose. The label starts empty and each press of a copy button replaces its text, so it always describes the latest attempt.

The message starts with the caption of the row, read from the label at the moment of the click, not from a string stored earlier. If the base form replaces captions, for instance for translation, which I have not confirmed, the message then still names the row as the user sees it. For the same reason I give the status label the "[Value]" tag, which probably marks text that is data and not a fixed caption.

Empty values need care. The row code turns a null value into string.Empty, so a row may well have nothing in it, and a missing domain is probably the commonest case. Clipboard.SetText throws ArgumentNullException for an empty string as well as for null, so the click must not reach it. Disabling the button when textBox.TextLength is zero prevents that and also tells the user that there is nothing to take. A value made only of spaces has a length above zero and stays copyable, which is right, because I should not judge what a valid password looks like.

The clipboard is shared by all programs, and another one may be holding it open. SetText retries for a while and then throws ExternalException. Left alone, that would surface as an unhandled error for something a second press normally cures. I catch only that type and write to the same label that the value could not be copied and that the user should try again. Any other exception would mean a mistake in the code and should stay visible. ExternalException lives in System.Runtime.InteropServices, hence the extra using.

Take a user name of "ops", a null domain and a password of "k7 Q! " with a trailing space. Today the three boxes hold "ops", an empty string and "k7 Q! ", and that is all the window offers. With the buttons, the user name row and the password row have an enabled Copy, while the one for the domain is greyed out. Pressing the password's button places all six characters on the clipboard, trailing space included, and the bottom label reads "Password copied to the clipboard."

If another program is blocking the clipboard during that same press, the label reads "Password could not be copied, try again." and the window stays open. The copy buttons have no DialogResult, so they never close the form. Close remains the CancelButton, and Escape works as it does now.

For the rest of the program nothing has to change. ActionManager creates the form with a connection, the three credential strings and a message, and the constructor keeps that signature. The only difference it could notice is the wider window. The panel height stays at 40, so the height that is fitted to the rows has no reason to move. The comments that describe the rows and the naming rule in AddRow do need updating, because the part of the name after the prefix now also forms the button's name, such as "butCopyDomain".

A test should build the form with the values above and check that butCopyDomain is disabled and the other two are enabled. On an STA thread it should click butCopyPassword and compare the clipboard with the full string, including the trailing space, then check the status text. It is also worth asserting that the right edge of butClose is 12 pixels inside the panel, since that placement depends on the order in which the panel is sized and filled. The failure path needs a second holder of the clipboard, so I would check that one by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows the name of a connection as the window title and header title, with the given message as
- * the subtitle. Below the header it stacks read-only rows for user name, domain and password, then
- * fits the height to them. The constructor needs DoInitializeComponent to have run first, because
- * it uses the header and the starting row position that method sets.
+ * the subtitle. Below the header it stacks read-only rows for user name, domain and password, each
+ * with a button that copies its value, then fits the height to them. The outcome of a copy is shown
+ * at the bottom left. The constructor needs DoInitializeComponent to have run first, because it
+ * uses the header, the bottom panel and the starting row position that method sets.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -23,6 +25,10 @@
         private Button butClose;
         private FreWizardHeader freWizardHeader;
         private HorizontalPanel horizontalPanel;
+        /// <summary>
+        /// Tells the outcome of the last copy. It is empty until a copy button is pressed.
+        /// </summary>
+        private Label lblCopyStatus;
         /// <summary>
         /// Y position of the next row. It starts 12 pixels below the header and grows by 28 for
         /// each row.
@@ -59,6 +65,7 @@
             this.freWizardHeader = new FreWizardHeader();
             this.horizontalPanel = new HorizontalPanel();
             this.butClose = new Button();
+            this.lblCopyStatus = new Label();
             SuspendLayout();
 
             this.freWizardHeader.Dock = DockStyle.Top;
@@ -66,19 +73,27 @@
 
             this.butClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.butClose.DialogResult = DialogResult.Cancel;
-            this.butClose.Location = new Point(317, 8);
+            this.butClose.Location = new Point(383, 8);
             this.butClose.Name = "butClose";
             this.butClose.Size = new Size(75, 23);
             this.butClose.Text = "Close";
             this.butClose.Click += (sender, e) => Close();
 
-            this.horizontalPanel.Controls.Add(this.butClose);
+            this.lblCopyStatus.AutoSize = true;
+            this.lblCopyStatus.Location = new Point(12, 12);
+            this.lblCopyStatus.Name = "lblCopyStatus";
+            this.lblCopyStatus.Tag = "[Value]";
+
+            // The size is set before the controls are added, because the right anchor of the Close
+            // button is measured against the width the panel has at that moment.
+            this.horizontalPanel.Size = new Size(470, 40);
             this.horizontalPanel.Dock = DockStyle.Bottom;
             this.horizontalPanel.Name = "horizontalPanel";
-            this.horizontalPanel.Size = new Size(404, 40);
+            this.horizontalPanel.Controls.Add(this.lblCopyStatus);
+            this.horizontalPanel.Controls.Add(this.butClose);
 
             CancelButton = this.butClose;
-            ClientSize = new Size(404, 200);
+            ClientSize = new Size(470, 200);
             Controls.Add(this.horizontalPanel);
             Controls.Add(this.freWizardHeader);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -92,8 +107,9 @@
         }
 
         /// <summary>
-        /// name must start with a three-character prefix, because the label name is "lbl" plus the
-        /// rest of it: "txtDomain" gives "lblDomain". A name shorter than three characters throws.
+        /// name must start with a three-character prefix, because the names of the label and of the
+        /// copy button are made from the rest of it: "txtDomain" gives "lblDomain" and
+        /// "butCopyDomain". A name shorter than three characters throws.
         /// </summary>
         private void AddRow(string name, string text, string value)
         {
@@ -113,9 +129,37 @@
             // A null value is shown as an empty box.
             textBox.Text = value ?? string.Empty;
 
+            Button button = new Button();
+            // The clipboard does not accept an empty text, so an empty row has nothing to copy.
+            button.Enabled = textBox.TextLength > 0;
+            button.Location = new Point(textBox.Right + 6, textBox.Top - 1);
+            button.Name = "butCopy" + name.Substring(3);
+            button.Size = new Size(60, 23);
+            button.Text = "Copy";
+            button.Click += (sender, e) => CopyValue(label, textBox);
+
             Controls.Add(label);
             Controls.Add(textBox);
+            Controls.Add(button);
             this.nextTop += 28;
+        }
+
+        /// <summary>
+        /// Puts the whole value of a row on the clipboard and shows the outcome at the bottom of
+        /// the window. The message starts with the caption the row has at that moment.
+        /// </summary>
+        private void CopyValue(Label label, TextBox textBox)
+        {
+            try
+            {
+                Clipboard.SetText(textBox.Text);
+                this.lblCopyStatus.Text = label.Text + " copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open. Pressing the button again is enough.
+                this.lblCopyStatus.Text = label.Text + " could not be copied, try again.";
+            }
         }
 
         #endregion Methods
